Once StartFlashing is called, the rasterbar keeps flashing every flashDelay seconds for as long as the object lives. Nothing can switch the effect off, and calling StartFlashing twice stacks two timers. Callers need a public StopFlashing that ends the timer and leaves the lines in their normal palette colours.

StartFlashing sets canFlash and fxStarted and calls StartFx, which starts TimerFlash without keeping the returned handle. TimerFlash loops forever and sets isFading every flashDelay seconds. So once the effect is on it can't be turned off again, short of disabling the object. A second StartFlashing starts a second loop beside the first, and that loop can't be reached either.

The fix is to keep the coroutine handle in StartFx and stop any previous timer there before starting a new one. That makes a restart replace the timer instead of adding another. A public StopFlashing then stops that one timer. StopAllCoroutines would also work, but it would kill any other coroutine a later change puts on this component, so a named handle is the narrower tool.

Stopping the timer alone isn't enough, because a flash may be half done. Fade flips fadeDirection each time fadeCt reaches 1 and bumps fadeState. When fadeState is 1, the next flash would start in the wrong direction. StopFlashing therefore flips fadeDirection back in that case and clears isFading, fadeCt and fadeState. It then walks the Rasterbar lines with a walker index, the same way Fade's return phase does, and sets each line to GetOriginalColor(walker). It also clears canFlash and fxStarted, so the component is back in its state before StartFlashing. A later FadeFx, OnEnable or an external isFading = true (RasterbarAppear sets it directly) then runs the same silent cycle it runs before StartFlashing, instead of recolouring lines. Calling StartFlashing again afterwards begins cleanly from fadeCt 0.

Take an example with fadeSpeed 0.05, stopped partway through the return phase, with fadeState 1 and fadeCt around 0.5. Today there is no stop. Calling StartFlashing again only adds another timer, and the lines stay part flashColour until the cycle ends. With the new method the lines snap to their palette colours at once, and fadeDirection is back to its starting value. A test should pin down three things: no flash begins after StopFlashing even after flashDelay passes, the line colours equal GetOriginalColor for each index, and fadeDirection is unchanged after a stop in mid-flash.

@@ -34,8 +34,13 @@
         rasterLines = new GameObject[transform.GetComponent<Rasterbar>().lineCount];
     }
 
+    private Coroutine flashTimer;
+
     void StartFx() {
-        StartCoroutine(TimerFlash());
+        // Restarting replaces the running timer instead of stacking a second one.
+        if (flashTimer != null)
+            StopCoroutine(flashTimer);
+        flashTimer = StartCoroutine(TimerFlash());
     }
     private void FixedUpdate()
     {
@@ -111,6 +116,32 @@
         StartFx();
     }
 
+    public void StopFlashing()
+    {
+        if (flashTimer != null)
+        {
+            StopCoroutine(flashTimer);
+            flashTimer = null;
+        }
+        canFlash = false;
+        fxStarted = false;
+
+        // Abandon any flash in progress; halfway through, fadeDirection has flipped once.
+        if (fadeState == 1)
+            fadeDirection = !fadeDirection;
+        isFading = false;
+        fadeCt = 0;
+        fadeState = 0;
+
+        int walker = 0;
+        foreach (GameObject line in transform.GetComponent<Rasterbar>().rasterLines)
+        {
+            line.transform.GetComponent<SpriteRenderer>().color =
+                transform.GetComponent<Rasterbar>().GetOriginalColor(walker);
+            walker++;
+        }
+    }
+
 
     IEnumerator TimerFlash()
     {
